The procedure code category detail task loads a record through two nearly identical routines, one for shared data and one for regular data, so any fix to loading has to be made twice. Both also end badly when the load fails: the form is handed an empty data source, and Save still asks the form to write its fields back. Loading should follow one path for both modes, with the same errors reported as now. After a failed load, nothing should be bound, and Save or Ctrl+S should only report that there is no data.

The load begins in OnLoadTask, which looks at UseSharedData and calls either PopulateSharedDetail or PopulateDetail. Whichever one runs is expected to leave a view in _procedureCodeCategoryDV, and the next statement hands that field to the control without looking at it. The comment above the calls already admits the weak point: if population returns early on an error, the view is still null when it is handed over.

The two routines differ in very little. The shared one fetches types of service first, and it takes its procedure broker from GetSharedProcedureBroker instead of GetProcedureBroker. After that, both branch on _editing, both check Success, both report through HandleServiceResponseError, and both put the result into _data. In the shared version, the remaining lines are the same defaults call, the same AddNew and the same ID read that a new regular record needs.

That duplication is the cause of the maintenance cost, and it also makes the failure case awkward to fix. Each routine has several early returns plus a catch that reports and carries on. A cure placed inside the routines would have to be repeated in both, and the next person to touch one could easily forget the other.

So I want one PopulateDetail that owns the wait cursor, the error handling and the preparation of a blank row, with the broker choice pushed down into small methods that only fetch. QueryCategoryDetail returns the response for an existing record and CreateBlankCategoryDetail returns the one for a new record. Each picks the broker from UseSharedData. The types of service step becomes PopulateTypesOfService, which returns false when the server reports a failure.

I considered a common variable for the two brokers, but IProcedureBroker and ISharedProcedureBroker are separate interfaces, and nothing here suggests they have a common base. What they do share is the response types: both category queries are assigned to QueryServiceResponse and both blank-record calls to CreateServiceResponse. The response is therefore the natural point at which the two modes meet, and no adapter type is needed.

The types of service request deserves care, because it can stop the whole load today. If it fails, PopulateSharedDetail reports the error and returns before asking for the category. I keep that rule: PopulateDetail returns as soon as PopulateTypesOfService says no. One might let the category load anyway, but that would change what shared mode promises, and the single path does not require it.

One detail of order does move. The present shared routine obtains the procedure broker before it requests types of service, while the new path obtains it only when the category is about to be fetched. The requests themselves still go out in the same order, types of service first. If obtaining the procedure broker throws, the exception is still raised inside PopulateDetail's try block and is reported there, just after the types of service request instead of before it.

For the failure case, OnLoadTask assigns the data source only when the view is not null. Having PopulateDetail return a flag would also work, but the field already carries the answer, since population is what sets it. A test on the view also covers every early return and a throw that happens before the view is assigned, without threading another result through the method. The title code after it is untouched, so the form still gets its usual caption.

Save needs the matching check. Event_Save calls SaveProcedureDetail before anything else, so after a failed load the control is asked to write its fields back when there is no row behind them. At best, validation probably then complains about missing data. At worst the control trips over its missing source, depending on how it handles that. I put the check ahead of that call and have it report through HandleNoDataError, so the form is never asked to write into nothing. Ctrl+S should get the same treatment, since the file's opening description says that it and Save both run Event_Save.

Take an existing category with ID 42 in shared mode, where GetTypesOfService returns Success as false. Under the present lines the error is reported, _procedureCodeCategoryDV stays null, and null is assigned to ProcedureCodeCategoryDataSource. Pressing Save then runs SaveProcedureDetail against that. Under the new lines the same error is reported once and no category query for 42 goes out, just as today, but the data source assignment is skipped. Pressing Save reports that there is no data and returns before SaveProcedureDetail.

Take the same ID 42 in regular mode with a successful response. At present PopulateDetail asks the IProcedureBroker for 42. In the new form UseSharedData is false, so the types of service step is skipped, QueryCategoryDetail takes the regular broker and asks it for 42, and the view ends up bound as before. In shared mode with both requests succeeding, the shared broker receives 42 after types of service have loaded, which is also the present sequence.

There is a narrower failure that I leave alone. For a new record, the shared routine assigns the view before it calls AddNew and casts the new row's ID to int. If that cast throws, the view is already set, so the form is still bound to it, and I see no reason to take a form with a row in it away from the user. The check on the view is deliberately about whether there is anything to bind, not whether every later step succeeded.

Callers should see no difference in how they use the task. The codes area builds it from an ID and an editing flag, and the constructor keeps both. The fetch methods are private, and the saving code's own choice between brokers stays where it is, still driven by the same UseSharedData flag. The comments that describe loading and the view field need to say what a failed load leaves behind, because Event_Save now relies on it.

Tests would need substitute brokers, and how easily BrokerFactory allows that still has to be checked. They should pin down the four combinations of shared or regular with existing or new, confirming which broker is asked and that types of service are requested only in shared mode. They should also cover a failure at each request, checking that the error is reported once, that the data source is never assigned, and that Save afterwards reports missing data without calling SaveProcedureDetail.

@@ -3,7 +3,8 @@
  * record or a new blank one, and saves it back through a broker. OnLoadTask reads the
  * useSharedData behavior setting, which picks the shared broker family or the regular one. That
  * same flag, stored on the control, later picks the broker for the save. The fetched DataSet is
- * kept in _data, and its ProcedureCodeCategory view is bound to the control. Save and Ctrl+S both
+ * kept in _data, and its ProcedureCodeCategory view is bound to the control. After a failed load
+ * nothing is bound, and a save only reports that there is no data. Save and Ctrl+S both
  * run Event_Save, which validates and, on success, sets _result and closes; OnUnload reports
  * _result to the caller.
  */
@@ -48,6 +49,10 @@
         /// object, so edits only count if they land in its tables.
         /// </summary>
         private DataSet _data;
+        /// <summary>
+        /// The view bound to the control. It stays null when the load fails, which is how
+        /// OnLoadTask and Event_Save know that there is nothing to bind or save.
+        /// </summary>
         private DataView _procedureCodeCategoryDV;
         private DataView _tosDV;
         /// <summary>
@@ -104,15 +109,13 @@
             _detail.Editing = _editing;
 
             // Population must run before the data source assignment below because it is what sets
-            // _procedureCodeCategoryDV. If it returns early on an error, the view is still null
-            // when it is handed to the control.
-            if (_detail.UseSharedData)
-                PopulateSharedDetail();
-            else
-                PopulateDetail();
-
-            // In both modes this view is the "ProcedureCodeCategory" table.
-            _detail.ProcedureCodeCategoryDataSource = _procedureCodeCategoryDV;
+            // _procedureCodeCategoryDV.
+            PopulateDetail();
+
+            // In both modes this view is the "ProcedureCodeCategory" table. It is still null when
+            // the load failed, and then nothing is bound.
+            if (null != _procedureCodeCategoryDV)
+                _detail.ProcedureCodeCategoryDataSource = _procedureCodeCategoryDV;
 
             if (_editing)
                 SetTitle("Edit Procedure Category");
@@ -138,11 +141,14 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
+                // Only shared mode loads types of service, and the category is not requested
+                // when they cannot be loaded.
+                if (_detail.UseSharedData && !PopulateTypesOfService())
+                    return;
 
                 if (_editing)
                 {
-                    QueryServiceResponse response = broker.GetProcedureCodeCategoryDetail(_procedureCodeCategoryID);
+                    QueryServiceResponse response = QueryCategoryDetail();
 
                     if (!response.Success)
                     {
@@ -156,7 +162,7 @@
                 }
                 else
                 {
-                    CreateServiceResponse response = broker.CreateProcedureCodeCategoryDetail();
+                    CreateServiceResponse response = CreateBlankCategoryDetail();
 
                     if (!response.Success)
                     {
@@ -192,75 +198,62 @@
         }
 
         /// <summary>
-        /// Gets the detail for this task from the server and binds the data into the form.
-        /// </summary>
-        private void PopulateSharedDetail()
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                ISharedProcedureBroker broker = BrokerFactory.GetSharedProcedureBroker();
-                ISharedGeneralBroker generalbroker = BrokerFactory.GetSharedGeneralBroker();
-
-                QueryServiceResponse tosResponse = generalbroker.GetTypesOfService();
-
-                if (!tosResponse.Success)
-                {
-                    ExceptionHandler.HandleServiceResponseError(tosResponse);
-
-                    return;
-                }
-
-                // In this path the view sits directly on the response's table rather than on a
-                // copy.
-                _tosDV = tosResponse.Data.Tables["TYPESOFSERVICE"].DefaultView;
-
-                if (_editing)
-                {
-                    // The category detail for this ID is loaded from the shared broker.
-                    QueryServiceResponse response = broker.GetProcedureCodeCategoryDetail(_procedureCodeCategoryID);
-
-                    if (!response.Success)
-                    {
-                        ExceptionHandler.HandleServiceResponseError(response);
-
-                        return;
-                    }
-
-                    _data = response.Data;
-                    _procedureCodeCategoryDV = _data.Tables["ProcedureCodeCategory"].DefaultView;
-                }
-                else
-                {
-                    CreateServiceResponse response = broker.CreateProcedureCodeCategoryDetail();
-
-                    if (!response.Success)
-                    {
-                        ExceptionHandler.HandleServiceResponseError(response);
-
-                        return;
-                    }
-
-                    _data = response.BlankData;
-
-                    DataHelper.SetNotNullableDefaults(_data.Tables["ProcedureCodeCategory"]);
-
-                    _procedureCodeCategoryDV = _data.Tables["ProcedureCodeCategory"].DefaultView;
-                    DataRowView drv = _procedureCodeCategoryDV.AddNew();
-                    // The "ProcedureCodeCategory" table keys on ProcedureCodeCategoryID, so the ID is
-                    // read from that column.
-                    _procedureCodeCategoryID = (int)drv["ProcedureCodeCategoryID"];
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+        /// Gets the types of service from the shared broker. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>False when the server reported a failure, which has then been shown.</returns>
+        private bool PopulateTypesOfService()
+        {
+            ISharedGeneralBroker generalbroker = BrokerFactory.GetSharedGeneralBroker();
+
+            QueryServiceResponse tosResponse = generalbroker.GetTypesOfService();
+
+            if (!tosResponse.Success)
+            {
+                ExceptionHandler.HandleServiceResponseError(tosResponse);
+
+                return false;
+            }
+
+            // The view sits directly on the response's table rather than on a copy.
+            _tosDV = tosResponse.Data.Tables["TYPESOFSERVICE"].DefaultView;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the existing category from the broker family that UseSharedData selects.
+        /// </summary>
+        /// <returns>The response, whose Success the caller must check.</returns>
+        private QueryServiceResponse QueryCategoryDetail()
+        {
+            if (_detail.UseSharedData)
+            {
+                ISharedProcedureBroker sharedBroker = BrokerFactory.GetSharedProcedureBroker();
+
+                return sharedBroker.GetProcedureCodeCategoryDetail(_procedureCodeCategoryID);
+            }
+
+            IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
+
+            return broker.GetProcedureCodeCategoryDetail(_procedureCodeCategoryID);
+        }
+
+        /// <summary>
+        /// Requests blank category data from the broker family that UseSharedData selects.
+        /// </summary>
+        /// <returns>The response, whose Success the caller must check.</returns>
+        private CreateServiceResponse CreateBlankCategoryDetail()
+        {
+            if (_detail.UseSharedData)
+            {
+                ISharedProcedureBroker sharedBroker = BrokerFactory.GetSharedProcedureBroker();
+
+                return sharedBroker.CreateProcedureCodeCategoryDetail();
+            }
+
+            IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
+
+            return broker.CreateProcedureCodeCategoryDetail();
         }
 
         /// <summary>
@@ -271,6 +264,14 @@
         /// <param name="args">The arguments to the event.</param>
         private void Event_Save(object sender, EventArgs args)
         {
+            // After a failed load nothing is bound, so the control has no row to write back to.
+            if (null == _procedureCodeCategoryDV)
+            {
+                ExceptionHandler.HandleNoDataError();
+
+                return;
+            }
+
             // Runs before validation, so the checks see whatever the control writes back into
             // _data.
             _detail.SaveProcedureDetail();
